The dressing items misbehave when the player is quick or the frame rate changes. Every click or press spawns another copy, even while one is still gliding. Clicking the moving copy spawns a copy of the copy. Each copy that lands sets the outfit again, leaves another effect and plays the sound again. The copy's growth is counted per frame, so it lands larger on fast machines and smaller on slow ones, and its depth scale climbs every frame. Each item should have at most one copy in flight at a time. While one is gliding, further clicks or presses do nothing and play no choose sound. The copy should grow at the same rate per second whatever the frame rate, in width and height only.

Right now a click (OnMouseDown) and a press (Pressed) do the same three things. They play the choose clip, store startPosition and Instantiate the whole game object. Nothing checks whether a copy is already out. Because the copy carries the same Dressing component and the same collider, it answers OnMouseDown too. Clicking the gliding copy therefore spawns "(Clone)(Clone)", which also glides, since its name still contains "(Clone)". A double click on the original sends two copies. Each one sets changeCompoment.state, instantiates the collider effect with a DestroyParticle and plays colliderSound when it lands, so the player gets doubled sounds and effects for one choice.

The second weakness is in the glide itself. MoveTowards is already scaled by Time.deltaTime, so the copy travels comeBack units a second, which is 5 units a second. The scale grows by a fixed Vector3(0.03f, 0.03f, 1) every frame, though, so the final size depends on how many frames the trip takes. That third component also adds a whole unit to the z scale each frame. The comment above the block only talks about x and y, so z was probably never meant to grow.

Here is an example with the item 5 units from gameObj. The copy must come within 0.5, and the check is a strict less-than. At 60 frames a second each step is about 0.083, so after 54 frames the distance is 0.5 and the copy lands on frame 55, having grown about 1.65 in x and y. At 30 frames a second each step is about 0.167, and it lands on frame 28 having grown only about 0.84. The z scale ends up 55 or 28 higher. The same outfit piece visibly pops in at different sizes.

For the growth, I make the rate a serialized float, growPerSecond, with a default of 1.8. That is 0.03 times 60, so the look at 60 frames a second stays as it is. Each frame the copy adds growPerSecond * Time.deltaTime to x and y and 0 to z. In the example, 55 frames at 1/60 give about 1.65 and 28 frames at 1/30 give about 1.68. The last frame overshoots slightly, so the two are not identical, but they no longer differ by a factor of two. I could have derived the growth from the distance still to travel, but a plain rate matches the existing comeBack speed and keeps the comment simple. I rewrite the comment to give the per-second figures and to say that z stays fixed.

To limit copies, I pull the three spawning lines into one private method. OnMouseDown and Pressed both call it, so the two paths cannot drift apart again. Pressed keeps its print exactly as it is. The method refuses to act when the item is itself a copy, or when its own in-flight copy is still alive. In those cases it returns before the choose clip, so a blocked click is silent. It keeps the Instantiate result as a GameObject, takes its Dressing component and remembers it in a private field on the original. It also gives the copy a back reference to the original, so the copy can clear that field when it lands, just before Destroy(this.gameObject).

I considered tracking this with a bool, but a reference is sturdier. Unity's overloaded equality makes a destroyed component compare equal to null. If the copy is ever removed some other way, for instance by a scene change, the original still sees it as gone and clicks work again. Clearing the field explicitly on arrival does not rely on that alone. Both new fields are private and not serialized. Instantiate does not copy them, so a fresh copy starts with no flying copy of its own and only the source that the spawner sets.

The "is this a copy" test appears three times now, twice in Update and once in the guard, so I give it a small helper that checks the name for "(Clone)" as the existing lines do. I keep the name check rather than testing whether source is set. Other code may create copies by name convention, and the landing logic has always keyed on the name. startPosition is still stored, in the same place, for anyone who reads it later.

I leave the check/count block at the top of Update alone. It is odd: check is set on a copy that is destroyed in the same frame. The comment on the effect's Instantiate line already explains that the DestroyParticle counter removes the effect, and changing that block is not what this task is about. getPos, setPos and the size getters are untouched. The class summary at the top says a click spawns a copy. I amend it to say that only one copy glides at a time, and that clicks on the copy or during the glide are ignored.

For callers, the first click or press on an item behaves as before: same sound, same Instantiate, same landing. An existing test can add Dressing to a plain object named "Dress" and trigger it, and it still gets exactly one copy. What changes is that a second trigger before landing does nothing, a trigger on the copy does nothing, and the copy's z scale no longer grows. Since these are sprites, depth scale should have no visible effect.

A test should pin down several things. Two Pressed calls in a row leave exactly one object whose name contains "(Clone)". Calling OnMouseDown on that copy, through SendMessage, spawns nothing. After the copy reaches gameObj and is destroyed, a new press spawns a fresh copy again. The gameObj's ChangeSprite state should be set once per landing. For growth, stepping the copy with a known deltaTime should show x and y rising by growPerSecond times the elapsed time while z stays at its starting value.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Clicking or pressing this item spawns a copy, which Unity marks by adding "(Clone)" to its name.
+/// Only one copy glides at a time: clicks or presses while it is on its way, and clicks on the copy
+/// itself, are ignored and play no sound.
 /// The copy glides toward gameObj while growing. When close enough it sets gameObj's ChangeSprite
 /// to state, leaves a timed effect and plays the collision sound, then destroys itself. Unlike
 /// ChangeChain, Pressed records nothing in ShowEmily.state.
@@ -22,6 +24,13 @@
 	bool check;
 	bool onStay;
 	float comeBack = 5;
+	// How fast the copy's x and y scale grow, in units per second. 1.8 matches the former 0.03 a
+	// frame at 60 frames per second.
+	public float growPerSecond = 1.8f;
+	// On the clicked original: the copy now gliding toward gameObj, or null when none is.
+	Dressing flying;
+	// On a copy: the original that spawned it.
+	Dressing source;
 	void Start ()
 	{
 		changeCompoment = gameObj.GetComponent<ChangeSprite>();
@@ -38,37 +47,56 @@
 			}
 			count = 0;
 		}
-		// Only the copy moves, while the clicked original stays where it is. At comeBack 5 and 60
-		// frames per second it advances about 0.083 units a frame, and its x and y scale rise 0.03
-		// a frame.
-		if(this.gameObject.name.Contains("(Clone)")) {
+		// Only the copy moves, while the clicked original stays where it is. At comeBack 5 it advances
+		// 5 units a second, and its x and y scale rise growPerSecond a second, so the glide looks the
+		// same at any frame rate. The z scale stays as it is.
+		if(IsCopy()) {
 			this.renderer.sortingLayerName = "Layer5";
 			transform.position = Vector3.MoveTowards(transform.position, gameObj.transform.position, comeBack * Time.deltaTime);
-			transform.localScale += new Vector3(0.03f, 0.03f, 1);
+			float grow = growPerSecond * Time.deltaTime;
+			transform.localScale += new Vector3(grow, grow, 0);
 		}
-		if(this.gameObject.name.Contains("(Clone)") && Vector3.Distance(this.gameObject.transform.position, gameObj.transform.position) < 0.5f) {
+		if(IsCopy() && Vector3.Distance(this.gameObject.transform.position, gameObj.transform.position) < 0.5f) {
 			changeCompoment.state = state;
 			// This clone goes below, so the spawned effect removes itself after 100 frames.
 			((GameObject)Instantiate(collider, gameObj.transform.position, gameObj.transform.rotation)).AddComponent<DestroyParticle>().counter = 100;
 			check = true;
 			AudioSource.PlayClipAtPoint(colliderSound, transform.position);
+			// Let the original spawn a new copy from now on.
+			if(source != null) {
+				source.flying = null;
+			}
 			Destroy(this.gameObject);
 		}
 	}
 	void OnMouseDown() {
-		AudioSource.PlayClipAtPoint(choose, transform.position);
-		startPosition = transform.position;
-		Instantiate(this.gameObject, transform.position, transform.rotation);
+		SpawnCopy();
 	}
 	public Vector3 getPos() {
 		return transform.position;
 	}
 	public override void Pressed ()
 	{
+		SpawnCopy();
+		print("###########################");
+	}
+	/// <summary>
+	/// Plays the choose sound and spawns one copy that glides toward gameObj. Does nothing when called
+	/// on a copy or while an earlier copy from this item is still on its way, so repeated clicks cannot
+	/// stack copies or set gameObj's state several times.
+	/// </summary>
+	void SpawnCopy() {
+		if(IsCopy() || flying != null) {
+			return;
+		}
 		AudioSource.PlayClipAtPoint(choose, transform.position);
 		startPosition = transform.position;
-		Instantiate(this.gameObject, transform.position, transform.rotation);
-		print("###########################");
+		GameObject copy = (GameObject)Instantiate(this.gameObject, transform.position, transform.rotation);
+		flying = copy.GetComponent<Dressing>();
+		flying.source = this;
+	}
+	bool IsCopy() {
+		return this.gameObject.name.Contains("(Clone)");
 	}
 	/// <summary>
 	/// Returns the whole texture's width over 100, caching the renderer on first call; for example,
